Several behaviours these tests point at are never checked. Tracking up stops at the tree count and never opens the upstream order list. Nothing shows that a narrow scheme opens the downstream list on its own, or that leaving an empty scheme fills the tree again. The parameter tests never show the stored log rows or a refused repeat of the single rule already logged. The upgrade tests never show that already-upgraded snapshots are skipped, and never retry after a failure, although the failure text invites a retry. These cases need coverage so that regressions cannot slip through.

The tracking tests share one seeded data set. There are three orders and two deliveries. Order entries 11, 12 and 13 link to delivery entries 21, 22 and 23, and six filter schemes exist. The main tracking test opens the delivery result list only when tracking down. The last block switches to the delivery list and runs FilterTrackUp with the default scheme D1, but it asserts only the title and that the tree shows TRK_Order(销售订单(3)). It never double-clicks the order node. So the upward result list is never checked: its filter, its rows, and the bill listed twice because two of its entries match.

Under the seeded links, entries 21, 22 and 23 lead back to order entries 11, 12 and 13. The downward case checks "filter=FEntity_FEntryID IN (21,22,23)" and three rows, one of them repeated for bill 7. By the same rule, double-clicking TRK_Order should open the order list with "FEntity_FEntryID IN (11,12,13)". It should print "rows: 3", then order 1 twice because entries 11 and 12 both belong to it, then order 2, then a tab line. I will add "dblnode TRK_Order" after "show" in that last Play. Then I will check the shown form line and the last five lines exactly, in the same way the downward block checks its last six.

The narrow scheme S4 is tested only after S1 has already opened a delivery list, so its filter line comes mixed in with "close: TRK_Delivery". I want one case that starts fresh. It sets S4 before anything is shown, then checks the scheme list value line, the tree count of one, the filter IN (22), and the result rows: "rows: 1", bill 7 once, and the tab line. This separates "S4 selects entry 12" from "an open list is reopened".

The empty-scheme test shows the two notices for S2 and S3. It never shows what happens when the user then picks a scheme that does have data. That recovery is the most likely thing to break if a notice path leaves the tree empty or stale. After the S3 notice I will set S1 and show. Then I will check that the tree again reads TRK_Delivery(发货通知单(3)) and that no "message(Notice)" line appears. The test closes the tracking form next, so this fits before the close without changing anything that follows.

In the first parameter test, P0 already has a log row for R1, but only the new row for R2 is asserted: "  1: FSeq=0; FWBRule=R2 发货反写". The stored row at index 0 is never shown. The insert for that row is (1, 'P0', 1, 'R1'), and new rows show FSeq=0, so the third value is most likely the sequence. I will check "  0: FSeq=1; FWBRule=R1 订单反写". I will also check that picking R2 raised no notice, since R2 is not yet logged.

The repeat check is tested only in the crowded second test, where R2 is already logged four times and the new row after the tenth is also the one that hits the limit. A simpler case is missing: one logged rule, a new row picking that same rule. I will add a test that seeds the same P0 and R1 row as the first parameter test and picks R1 in a new row. The expected notice follows the format the second test asserts, with one numbered line: "1.订单反写", a newline, "上面反写规则已经存在，不能重复添加。", and a trailing newline. The refused row should print "  1: FSeq=0; FWBRule=null", the same way the refused tenth row does. Picking R2 in that row afterwards should be accepted. It should print "  1: FSeq=0; FWBRule=R2 发货反写", with no further notice, and the entry should report "entry FWBLogEntity: 2 rows".

The second parameter test seeds nine log rows where even values of i carry R2 and odd ones above 1 carry R1. Row index 1 is i = 2 and row index 2 is i = 3. I will assert "  1: FSeq=2; FWBRule=R2 发货反写" and "  2: FSeq=3; FWBRule=R1 订单反写". Then the test shows that the stored rows come through in order with their rules named. Row 0 has a blank rule, and I do not know how a single-space rule prints, so I leave it out.

The upgrade success test checks that snapshot c, already marked, gained no bill-info row, because group_concat gives "a,b". The closing click is checked only by its "close:" line. I will check again after that click that the bill-info table still reads "a,b". The second click on 确定 must only close the form and must not start another run.

The no-op upgrade is tested only with an empty snapshot table. A more telling case is a table where every snapshot is already marked. There the code has to filter on FUPGRADED and not just count rows. I will add a test that inserts only c with FUPGRADED 1. It should expect "没有需要升级的数据！" and the hidden progress bar at zero, both texts the existing test already prints. Afterwards the bill-info table should have no rows and c should still be marked.

The failure test renames T_BF_SNAP_BILLINFO to T_OFF and checks the error and the info line "已完成0%的数据升级，如需继续，可再次按升级按钮。". That line invites another press of the upgrade button, but nothing tests that a second press works. Nothing checks the database after the failure either. I will first assert that snapshot a is still unmarked, one row with FUPGRADED = 0. A failed run that marked its snapshot would lose that snapshot for good.

Then, in the same open form, I will rename T_OFF back to T_BF_SNAP_BILLINFO and click upgrade again. The expected lines are the ones the success test prints: "progress: 100 进度为：100%", the 恭喜您 info text, and the button text 确定. In the database, nothing should be left unmarked and the bill-info table should hold "a". Snapshot a here was inserted with only FID and FUPGRADED. The first run reached the bill-info insert before failing, since its error names that table, so the null columns probably do not stop the retry. This is still worth watching if the retry fails for another reason.

I considered growing the existing tests further instead of adding new facts. The narrow-scheme case and the repeat-of-R1 case each need their own fresh seed, and folding them in would blur what each test shows. The restore-and-retry case is different. It depends on the failed state and the open form that the failure test already builds, so extending that test is the honest way to express it. Likewise, the track-up list belongs where the track-up already happens.

No existing assertion is dropped or loosened. The new checks only sharpen existing flows or add separate facts. The one existing Play call that changes gains a trailing "dblnode TRK_Order". The title and tree lines it already asserts come before that step, so the existing checks still hold. The test and class names stay as they are.

@@ -78,9 +78,26 @@
             Assert.Contains("control FTreeView: tree=AllNode(全部)[TRK_Delivery(发货通知单(3))]", lines);
             // Tracking up from the delivery list with D1 finds the three order entries behind
             // entries 21 to 23.
-            lines = Start.Play("close", "open TRK_Delivery", "op FilterTrackUp", "show");
+            lines = Start.Play("close", "open TRK_Delivery", "op FilterTrackUp", "show", "dblnode TRK_Order");
             Assert.Contains("title: 发货通知单按过滤方案上查", lines);
             Assert.Contains("control FTreeView: tree=AllNode(全部)[TRK_Order(销售订单(3))]", lines);
+            // Double-clicking the order node opens the order list filtered on the linked source
+            // entry ids. Order 1 is listed twice because its entries 11 and 12 both match.
+            Assert.Contains("form shown: TRK_Order {OpenSource=Track, filter=FEntity_FEntryID IN (11,12,13)}", lines);
+            Assert.Equal(new[] { "rows: 3", "row 1: FBillNo=SO1; FCustomer=C1", "row 1: FBillNo=SO1; FCustomer=C1", "row 2: FBillNo=SO2; FCustomer=C1", "tab FTab: page 0" }, lines.GetRange(lines.Count - 5, 5));
+        }
+
+        [Fact]
+        public void NarrowSchemeChosenFirstOpensOnlyTheBillBehindItsEntry()
+        {
+            SeedBills();
+            // S4 is chosen before any result list is open. It keeps only order entry 12, so the
+            // tree counts one delivery entry and the result list holds bill 7 once.
+            List<string> lines = Start.Play("open TRK_Order", "op FilterTrackDown", "set FLstScheme S4", "show", "dblnode TRK_Delivery");
+            Assert.Contains("control FLstScheme: value=S4 items=S1:C1,S2:C9,S3:C2,S4:M2", lines);
+            Assert.Contains("control FTreeView: tree=AllNode(全部)[TRK_Delivery(发货通知单(1))]", lines);
+            Assert.Contains("form shown: TRK_Delivery {OpenSource=Track, filter=FEntity_FEntryID IN (22)}", lines);
+            Assert.Equal(new[] { "rows: 1", "row 7: FBillNo=DN1; FCustomer=C1", "tab FTab: page 0" }, lines.GetRange(lines.Count - 3, 3));
         }
 
         [Fact]
@@ -95,6 +112,10 @@
             // S3 selects order 3, whose entry has no link, so the notice is about downstream data
             // instead.
             Assert.Contains("message(Notice): 此过滤方案下没有任何下游数据。", Start.Play("set FLstScheme S3"));
+            // Going back to S1 in the same tracking form fills the tree again without a notice.
+            lines = Start.Play("set FLstScheme S1", "show");
+            Assert.Contains("control FTreeView: tree=AllNode(全部)[TRK_Delivery(发货通知单(3))]", lines);
+            Assert.DoesNotContain(lines, line => line.StartsWith("message(Notice)"));
             // Delivery bills have no links leading onward, so tracking down from them gives the
             // same notice.
             Assert.Contains("message(Notice): 此过滤方案下没有任何下游数据。", Start.Play("close", "open TRK_Delivery", "op FilterTrackDown"));
@@ -120,10 +141,31 @@
             Assert.Contains("value FMonthToFile=12", lines);
             Assert.Contains("value FHoldDays=7", lines);
             Assert.Contains("  1: FSeq=0; FWBRule=R2 发货反写", lines);
+            // The logged row for R1 is listed first with its own sequence, and picking R2, which
+            // is not yet logged, raises no repeat notice.
+            Assert.Contains("  0: FSeq=1; FWBRule=R1 订单反写", lines);
+            Assert.DoesNotContain(lines, line => line.StartsWith("message(Notice)"));
             // For user 1 the organisation list holds only the data-centre item 0, and it is
             // selected.
             Assert.Contains("control FOrgId: items=0:【数据中心】", lines);
             Assert.Contains("value FOrgId=0", lines);
+        }
+
+        [Fact]
+        public void PickingTheOnlyLoggedRuleAgainIsRefusedAsARepeat()
+        {
+            Start.Reset();
+            // P0 logs R1 once. A new row picking R1 is refused and stays without a rule.
+            List<string> lines = Start.Play(Rules,
+                "sql INSERT INTO T_BF_SYSPARAMETER VALUES ('P0', 0, 3, 6, 12, 7); INSERT INTO T_BF_SYSPARAMWBLOG VALUES (1, 'P0', 1, 'R1')",
+                "user 1", "open BOS_SystemParameter", "op NewEntry", "pick FWBRule R1", "show");
+            Assert.Contains("message(Notice): 1.订单反写" + Environment.NewLine + "上面反写规则已经存在，不能重复添加。" + Environment.NewLine, lines);
+            Assert.Contains("  1: FSeq=0; FWBRule=null", lines);
+            // Picking R2 in the same row afterwards is accepted.
+            lines = Start.Play("pick FWBRule R2", "show");
+            Assert.DoesNotContain(lines, line => line.StartsWith("message(Notice)"));
+            Assert.Contains("  1: FSeq=0; FWBRule=R2 发货反写", lines);
+            Assert.Contains("entry FWBLogEntity: 2 rows", lines);
         }
 
         [Fact]
@@ -146,6 +188,9 @@
             Assert.Contains("message(Notice): 1.发货反写" + Environment.NewLine + "上面反写规则已经存在，不能重复添加。" + Environment.NewLine, lines);
             // The tenth row, at index 9, stays with no rule after the repeated R2 is refused.
             Assert.Contains("  9: FSeq=0; FWBRule=null", lines);
+            // The logged rows keep their own sequence numbers and rules.
+            Assert.Contains("  1: FSeq=2; FWBRule=R2 发货反写", lines);
+            Assert.Contains("  2: FSeq=3; FWBRule=R1 订单反写", lines);
             Assert.Contains("message(Error): 最多只能配置10条反写规则", lines);
             Assert.Contains("entry FWBLogEntity: 10 rows", lines);
             // Played by the default user rather than user 1, the organisation list carries only a
@@ -173,6 +218,23 @@
             // Once the upgrade has succeeded, its button reads 确定 and a second click closes the
             // form.
             Assert.Contains("close: kd_BusinessFlow_DataUpgrade", Start.Play("click FbtnUpgrade"));
+            // The closing click starts no second run, so the bill-info rows are unchanged.
+            Assert.Equal("a,b", HostDatabase.ExecuteScalar("SELECT group_concat(FSNAPID) FROM T_BF_SNAP_BILLINFO"));
+        }
+
+        [Fact]
+        public void UpgradeSkipsSnapshotsThatAreAlreadyMarked()
+        {
+            Start.Reset();
+            // Only snapshot c exists and it is already upgraded, so there is nothing to do and no
+            // bill-info row is written.
+            List<string> lines = Start.Play(
+                "sql INSERT INTO T_BF_INSTANCESNAP (FID, FFORMID, FTABLENAME, FBILLID, FUPGRADED) VALUES ('c', 'F1', 'T_LK', 3, 1)",
+                "open kd_BusinessFlow_DataUpgrade", "click FbtnUpgrade", "show");
+            Assert.Contains("control FUpgradeInfo: value=没有需要升级的数据！", lines);
+            Assert.Contains("control FUpgradeProgress: hidden value=0", lines);
+            Assert.Equal(0L, HostDatabase.ExecuteScalar("SELECT COUNT(*) FROM T_BF_SNAP_BILLINFO"));
+            Assert.Equal(1L, HostDatabase.ExecuteScalar("SELECT COUNT(*) FROM T_BF_INSTANCESNAP WHERE FUPGRADED = 1"));
         }
 
         [Fact]
@@ -193,6 +255,16 @@
             Assert.Contains("message(Error): SQLite Error 1: 'no such table: T_BF_SNAP_BILLINFO'.", lines);
             Assert.Contains("control FUpgradeInfo: value=  已完成0%的数据升级，如需继续，可再次按升级按钮。", lines);
             Assert.Contains("control FbtnCancel: disabled text=取消", lines);
+            // The failed snapshot stays unmarked, so it is not lost to a later run.
+            Assert.Equal(1L, HostDatabase.ExecuteScalar("SELECT COUNT(*) FROM T_BF_INSTANCESNAP WHERE FUPGRADED = 0"));
+            // With the table restored, pressing upgrade again in the same form finishes the run
+            // as the info line invites.
+            lines = Start.Play("sql ALTER TABLE T_OFF RENAME TO T_BF_SNAP_BILLINFO", "click FbtnUpgrade", "show");
+            Assert.Contains("progress: 100 进度为：100%", lines);
+            Assert.Contains("control FUpgradeInfo: value=恭喜您！数据已成功完成升级。", lines);
+            Assert.Contains("control FbtnUpgrade: text=确定", lines);
+            Assert.Equal(0L, HostDatabase.ExecuteScalar("SELECT COUNT(*) FROM T_BF_INSTANCESNAP WHERE FUPGRADED = 0"));
+            Assert.Equal("a", HostDatabase.ExecuteScalar("SELECT group_concat(FSNAPID) FROM T_BF_SNAP_BILLINFO"));
         }
     }
 }
